TightenBoundsFromSum mixes up units for discrete variables, so it can cut off values that are feasible. The solver works in step counts for discrete variables. Yet the sum-of-variables problem gives them coefficient 1 and adds their raw step counts into the maximum sum. The resulting cap, which is a real value, is then treated as if it were a step count. For a variable with lower bound 2 and step size 0.5, a cap of 15 turns into 9.5. The sum-based tightening should measure discrete variables in real values and round their cap down to a valid step. It should never narrow a variable below what is actually feasible.

The sum-based tightening has three parts. ComputeModelBounds maximizes the sum of all variables with every objective coefficient set to 1.0. While setting those coefficients it collects the negative lower bounds into modelLowerBound. After a feasible, bounded optimum it stores SumVariableValues in modelUpperBound. TightenBoundsFromSum then gives every variable that is not zero-one and not an enumeration an upper cap of modelUpperBound plus modelLowerBound. It keeps the smaller of that cap and the current upper bound and hands the result to ApplyBounds.

The rest of the class is explicit that the optimizer reports a discrete variable as a step count. CheckVariableBound converts such a value with value * GetStepSize() + GetLowerBound(), and ToLowerBound and ToUpperBound do the same. The sum path ignores this in all three places. The objective weights a step count of a discrete variable the same as one real unit of a continuous variable. SumVariableValues adds the raw step counts together with real values. The cap then goes through ToUpperBound, which treats its argument as a step count, multiplies it by the step size and adds the lower bound again.

The last of these is the most harmful, because it can tighten wrongly. Take a discrete variable with lower bound 2, step 0.5 and upper bound 20, and a cap of 15. Today ToUpperBound turns 15 into 15 * 0.5 + 2 = 9.5, and Math.Min keeps 9.5. Every value from 10 up to 15 is cut away even though nothing in the model forbids it. With step 2 the error goes the other way and the cap becomes looser than it should be. Neither outcome is what a real-valued bound means.

The sum itself is also off. Suppose the optimum has a continuous variable at 3 and the discrete variable above at 10 steps, which is a real value of 7. SumVariableValues reports 13 today, while the actual sum is 10. Because the objective weighted steps at 1 instead of at the step size, the maximizer may also settle on a point that maximizes the mixed quantity rather than the real sum. The cap then rests on a number that is not the largest feasible sum.

I keep the approach of the method and make it consistent in real values. For the objective, a discrete variable gets its step size as coefficient instead of 1.0. Since its real value is steps * step + lower, the objective then equals the real sum minus a constant, and the constant does not change where the maximum lies. For the sum, each solver value passes through a small conversion helper that maps discrete step counts back to real values. This is the same formula CheckVariableBound already uses. With both in place, modelUpperBound is a real number. modelLowerBound is already built from GetLowerBound, which is real for every kind of variable, so it needs no change.

For the cap, I stop routing it through ToUpperBound. That helper exists to turn a solver value for the variable itself into a bound, so its discrete conversion is correct where CheckVariableBound uses it and wrong here. I leave it as it is for CheckVariableBound. A separate helper takes the real cap instead. For a discrete variable with a positive step size it rounds the cap down onto the variable's grid: the lower bound plus the floor of (cap − lower) / step steps. A continuous variable keeps the cap as it is. Both then snap to the upper bound when near it and are clamped with Math.Min, as ToUpperBound does.

Rounding down is right because no allowed discrete value lies between the last grid point and the cap. I add SearchEngine.Tolerance inside the floor so that a cap that lands on a grid point, up to floating-point noise, is not pushed one step too low. For the example, a cap of 15 gives floor(13 / 0.5) = 26 steps and an upper bound of 15. A cap of 14.8 gives floor(25.6) = 25 steps and an upper bound of 14.5. Today the same caps give 9.5 and 9.4.

I considered fixing only the cap conversion. That would still leave modelUpperBound built from step counts, so the cap would keep depending on how a variable's steps happen to be scaled. The three pieces describe one quantity, so they belong together.

IsConstraintFeasible also sets every coefficient to 1.0 for the sum. It only reads the feasibility of the result and never its value, and feasibility does not depend on the objective, so I leave it alone. CheckVariableBound puts 1.0 on a single variable. A positive scale on one discrete variable does not move its optimum, and its result already goes through ToUpperBound or ToLowerBound correctly.

Edge cases. A step size of zero or less would make the division meaningless, so the grid rounding applies only when the step is positive; otherwise the cap stays unrounded, as for a continuous variable. If the rounded cap falls below the current lower bound, the candidates cross. ApplyBounds already counts that in CrossedBoundCount and leaves the working bounds alone, so no new handling is needed. Zero-one and enumeration variables still keep their upper bound unchanged. Models without constraints, or whose sum problem is infeasible or unbounded, still keep the NaN or earlier values that the present early exits produce.

Callers see the change only through the working upper bounds after TightenBoundsFromSum. Models with only continuous variables get exactly the same caps as before. Models with discrete variables get caps that are real values and lie on the variable's step grid.

I also correct the comments that describe the sum, and the class summary, so they say the sum is taken in real values. A test should build a model with a constraint on the sum and one discrete variable with lower bound 2 and step 0.5. It should pin down that, after TightenBoundsFromSum, the variable's working upper bound is the largest grid value not above the real cap rather than the step-scaled value. A second case with only continuous variables should confirm that the caps stay as they are today.

@@ -4,7 +4,8 @@
  * collects candidate bounds in two arrays indexed by getNetlipID and passes them to ApplyBounds,
  * which moves bounds out of exclusive ranges and writes them as working bounds.
  * TightenBoundsFromSum uses ComputeModelBounds to cap variables by the largest feasible sum of all
- * variables. Initialize runs before every optimization in TightenBounds so each check starts from
+ * variables, measured in real values also for discrete variables, whose caps are then rounded down
+ * onto their step grid. Initialize runs before every optimization in TightenBounds so each check starts from
  * the range bounds.
  */
 using System;
@@ -448,8 +449,9 @@
                     // No variable can exceed the maximum sum plus what the negative lower bounds
                     // can subtract. For example, a maximum sum of 10 with lower bounds -2 and -3
                     // gives modelLowerBound 5 and a cap of 15; the smaller of that cap and the
-                    // current upper bound is kept.
-                    double tBound = ToUpperBound(variable, modelUpperBound.Value + modelLowerBound.Value);
+                    // current upper bound is kept. The cap is a real value, not a solver step
+                    // count, so a discrete variable gets it rounded down to its last allowed step.
+                    double tBound = CapToUpperBound(variable, modelUpperBound.Value + modelLowerBound.Value);
                     newUpperBound[vNum] = System.Math.Min(variable.GetUpperBound(), tBound);
                 }
             }
@@ -458,8 +460,9 @@
         }
 
         /// <summary>
-        /// Maximizes the sum of all variables, each with coefficient 1. While setting the
-        /// coefficients it adds up the negative lower bounds and then negates the total. The
+        /// Maximizes the sum of the real values of all variables: coefficient 1 for continuous
+        /// variables and the step size for discrete ones, whose solver values are step counts.
+        /// While setting the coefficients it adds up the negative lower bounds and then negates the total. The
         /// maximum sum is stored only for a feasible, bounded optimum; otherwise modelUpperBound
         /// keeps its earlier value.
         /// </summary>
@@ -476,7 +479,14 @@
             SetMaximize();
             foreach (COptQuestVariable var in variables)//' This needs to be set every time because the constraint changes 
             {
-                SetObjectiveCoefficient(var.getNetlipID(), 1.0);
+                // A discrete variable's real value is steps * step size + lower bound, so weighting
+                // its steps by the step size makes the objective the real sum up to a constant.
+                double weight = 1.0;
+                if (var is COptQuestDiscreteVariable)
+                {
+                    weight = var.GetStepSize();
+                }
+                SetObjectiveCoefficient(var.getNetlipID(), weight);
                 if (var.GetLowerBound() < 0)
                 {
                     modelLowerBound = modelLowerBound + var.GetLowerBound();
@@ -485,7 +495,7 @@
             Optimize("Netlip Init Sum Upper Bound");
             modelLowerBound = modelLowerBound * -1;
 
-            /* Upper bound is sum of the returned value of all variables at upper bounds */
+            /* Upper bound is sum of the real values of all variables at the optimum */
             if (IsFeasible() && !IsUnbounded())
             {
                 modelUpperBound = SumVariableValues();
@@ -493,16 +503,51 @@
         }
 
         /// <summary>
-        /// Adds the solver values of all variables as read after Optimize.
+        /// Adds the real values of all variables as read after Optimize, converting the step
+        /// counts of discrete variables first.
         /// </summary>
         private System.Nullable<double> SumVariableValues()
         {
             double tSol = 0;
             foreach (COptQuestVariable var in variables)
             {
-                tSol = tSol + GetVariableValue(var.getNetlipID());
+                tSol = tSol + ToRealValue(var, GetVariableValue(var.getNetlipID()));
             }
             return new System.Nullable<double>(tSol);
+        }
+
+        /// <summary>
+        /// Converts a solver value to the variable's real value. For example, 3 steps of 0.5 above
+        /// a lower bound of 2 gives 3.5; other variables keep the solver value.
+        /// </summary>
+        private double ToRealValue(COptQuestVariable variable, double solverValue)
+        {
+            if (variable is COptQuestDiscreteVariable)
+            {
+                return solverValue * variable.GetStepSize() + variable.GetLowerBound();
+            }
+            return solverValue;
+        }
+
+        /// <summary>
+        /// Turns a real-valued cap into an upper bound. A discrete variable is rounded down onto
+        /// its step grid, for example a cap of 14.8 with lower bound 2 and step 0.5 gives 14.5.
+        /// Values near the upper bound snap onto it and Math.Min keeps the result within it.
+        /// </summary>
+        private double CapToUpperBound(COptQuestVariable variable, double cap)
+        {
+            double newUpper = cap;
+            if (variable is COptQuestDiscreteVariable && variable.GetStepSize() > 0)
+            {
+                double steps = System.Math.Floor((cap - variable.GetLowerBound()) / variable.GetStepSize() + SearchEngine.Tolerance);
+                newUpper = variable.GetLowerBound() + steps * variable.GetStepSize();
+            }
+            if (SearchEngine.IsNear(newUpper, variable.GetUpperBound()))
+            {
+                newUpper = variable.GetUpperBound();
+            }
+            newUpper = System.Math.Min(variable.GetUpperBound(), newUpper);
+            return newUpper;
         }
 
         private enum BoundType : int
